Date and time attributes go into a placemark's extended data as raw .NET values, although the schema declares those fields as strings. Nothing at that point fixes how they read as text, so the same feature class can probably export differently on machines with different regional settings, and a reader cannot tell day from month reliably. Callers that build the extended data should be able to ask for dates, times and timestamps with an offset as ISO 8601 text, independent of culture. Callers that do not ask must keep getting exactly the values they get today.

The need comes from a mismatch between two parts of this class. The comment on the `FieldTypeToType` dictionary says that dates map to `String`, so a date field is declared as text in the schema. `BuildFeatureRow`, however, assigns `pair.Item2` straight to `SimpleData.Value`. That element comes from an `Object[]`, so a date arrives as a boxed `DateTime` and not as the text the schema promises.

What happens to that object afterwards is decided by whatever writes `SimpleData`. Probably it ends in an ordinary `ToString` call, which would follow the current culture, but that still has to be checked. What is certain is that `BuildFeatureRow` neither chooses a format nor lets its caller choose one. For an interchange file that is an awkward gap, because the person who reads the file rarely shares the regional settings of the person who wrote it.

Take a `DateTime` of 5 March 2024, 14:30:00, with an unspecified kind. Under the present lines `Value` holds that `DateTime` object. If it is later turned into text with a plain `ToString`, a US English culture starts it with 3/5/2024 and a German culture with 05.03.2024. A reader who sees only the first form cannot know whether it means March or May. With the option on, `Value` holds the string 2024-03-05T14:30:00 under every culture.

I make this an option on `BuildFeatureRow`, an optional `isoDates` parameter that defaults to false. The exporter calls the method with three arguments and assigns the result to `placemark.ExtendedData`, so that call still compiles and still gets the untouched values. Switching the format for everyone would be shorter, but it would alter the content of exported files, and somebody may already parse them. The exporter can pass true once that is wanted.

I considered mapping the date field types to `DateTime` instead of `String`. That would change the declared type of every date field and would still leave the text format open. The `String` declaration is reasonable as it stands, and only the value needs to match it. I therefore leave the mapping alone and extend its comment, so that it says the mapping declares a type, does not convert values, and points to the option.

The conversion goes by the runtime type of the value and not by the field type. `BuildFeatureRow` receives `NamedIndexItem` objects, and the lines that build each `SimpleData` take only the name from them. Passing field types along as well would widen the method for no gain, because the boxed value already says what it is. Four types matter here: `DateTime`, `DateTimeOffset`, `DateOnly` and `TimeOnly`. They are the natural .NET counterparts of date, timestamp with offset, date-only and time-only values.

Time zones need care. A plain date value usually carries no zone, and claiming UTC for it would invent information. The `K` specifier handles this well: it writes nothing for an unspecified `DateTime`, Z for a UTC one and the offset for a local one. For a `DateTimeOffset` it always writes the offset, so one pattern serves both types. A `DateTimeOffset` of the same moment of day at one hour east of UTC becomes 2024-03-05T14:30:00+01:00.

Fractions of a second should neither disappear nor clutter the common case. The seven `F` specifiers write up to seven digits, which is the full resolution of these types, and leave out trailing zeros. When the fraction is zero, the decimal point goes as well. A `TimeOnly` of 08:15:30.250 therefore gives 08:15:30.25, and one of 08:15:30 exactly gives 08:15:30. The built-in sortable format is tempting for `DateTime`, but it drops both the fraction and the zone.

The invariant culture is essential even with explicit patterns. In a custom format string the colon stands for the culture's time separator, and the year is taken from the culture's calendar. Under a Thai culture the year 2024 would come out as 2567, which looks valid and is wrong. Passing `CultureInfo.InvariantCulture` fixes the separators and the Gregorian calendar together, and it requires the `System.Globalization` import.

Everything that is not one of the four types must pass through `ToIsoDateValue` as the same object. This includes null and `DBNull.Value`, which match no case and reach the default branch, so an empty date stays as empty as it is now. Numbers also stay as they are. A decimal separator may raise a similar question, but those fields are declared as numbers, so I keep this option to dates and times. A string that happens to contain a date is not parsed or rewritten either.

Tests should first pin down the default: a call with three arguments must put the very same `DateTime` object into `Value`. With `isoDates` true, they should cover each of the four types, a `DateTime` of unspecified and of UTC kind, and a value with and without a fraction. A null, a `DBNull.Value`, an integer and a string should come back unchanged. Running the date cases under a German and a Thai current culture would prove that the output does not depend on the machine.

One limit remains: the option does nothing until a caller passes it, so existing exports look the same after this work. I accept that, since whether to change the content of exported files is a decision for the exporter and perhaps for a user setting. Names, order and the schema URL play no part in the conversion, because only the expression assigned to `Value` depends on `isoDates`.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -33,6 +34,24 @@
         /// conversions below use.
         /// </summary>
         private const float PointsPerInch = 72.0f;
+
+        /// <summary>
+        /// ISO 8601 pattern for a date with a time of day. The fraction of a second is written only
+        /// when it is not zero. K writes nothing for a DateTime of unspecified kind, Z for a UTC one
+        /// and the offset for a local one or a DateTimeOffset.
+        /// </summary>
+        private const String IsoDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// ISO 8601 pattern for a date without a time of day.
+        /// </summary>
+        private const String IsoDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// ISO 8601 pattern for a time of day without a date; the fraction of a second is written
+        /// only when it is not zero.
+        /// </summary>
+        private const String IsoTimeFormat = "HH:mm:ss.FFFFFFF";
 
         /// <summary>
         /// Converts a list of line strings to a polyline, one part per line string.
@@ -261,7 +280,8 @@
         /// <summary>
         /// Types with no .NET counterpart here map to null, and dates, IDs, GUIDs and BigInteger
         /// map to String; a round trip can change the type, since UInt32 → Integer → Int32 and
-        /// Boolean → SmallInteger → Int16.
+        /// Boolean → SmallInteger → Int16. The map only declares types and converts no values;
+        /// BuildFeatureRow can turn date and time values into matching text on request.
         /// </summary>
         private static readonly Dictionary<FieldType, Type> FieldTypeToType = new Dictionary<FieldType, Type>
         {
@@ -298,7 +318,19 @@
             };
         }
 
-        internal static ExtendedDataSet BuildFeatureRow(NamedIndexItem[] fields, Object[] values, String schemaUrl)
+        /// <summary>
+        /// Builds the extended data of one feature: a single schema data entry with one item per
+        /// field and value pair.
+        /// </summary>
+        /// <param name="fields">Fields that give the item names</param>
+        /// <param name="values">Values in the same order as the fields</param>
+        /// <param name="schemaUrl">URL of the schema that declares the fields</param>
+        /// <param name="isoDates">
+        /// True to give date and time values as ISO 8601 text that does not depend on the current
+        /// culture; false to pass every value on as it is
+        /// </param>
+        /// <returns>The extended data with its one schema data entry</returns>
+        internal static ExtendedDataSet BuildFeatureRow(NamedIndexItem[] fields, Object[] values, String schemaUrl, Boolean isoDates = false)
         {
             ExtendedDataSet extendedData = new ExtendedDataSet();
 
@@ -317,13 +349,37 @@
                     .Select(pair => new SimpleData
                     {
                         Name = pair.Item1.Name,
-                        Value = pair.Item2
+                        Value = isoDates ? GeometryConversion.ToIsoDateValue(pair.Item2) : pair.Item2
                     })
                     .ToList()
             };
             extendedData.DataItems = schemaDataList;
 
             return extendedData;
+        }
+
+        /// <summary>
+        /// Converts a date or time value to ISO 8601 text; any other value, including null and
+        /// DBNull, is returned as it is.
+        /// </summary>
+        private static Object ToIsoDateValue(Object value)
+        {
+            // The invariant culture fixes the separators and the Gregorian calendar; with another
+            // culture the same patterns could give a different year or time separator.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            switch (value)
+            {
+                case DateTime dateTime:
+                    return dateTime.ToString(IsoDateTimeFormat, culture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString(IsoDateTimeFormat, culture);
+                case DateOnly dateOnly:
+                    return dateOnly.ToString(IsoDateFormat, culture);
+                case TimeOnly timeOnly:
+                    return timeOnly.ToString(IsoTimeFormat, culture);
+                default:
+                    return value;
+            }
         }
 
         internal static KmlSchema CreateFieldMapping(FeatureLayer layer, FeatureClass featureClass, IPathResolver pathResolver)
